When a label has no layout component matching its GHS data, the GHS layout control keeps whatever HTML it held before, so a label can carry hazard content that was not built for it. Report designers need a per-control setting in the report designer that leaves the GHS block off the print in that situation. It should be saved with the report and be off by default, so existing label reports print as they do now.

At print time the control asks the label data source for the layout component that belongs to its GHS data. When GetLayoutComponent gives null, the method simply returns. The existing comment says what that means: the control keeps its previous HTML. Nothing on the control lets a report designer choose another outcome, and nothing on the printed label shows that the block was not built for it.

For most blocks that would be a cosmetic matter, but this one holds hazard information. If the same control instance prints several labels in a row, which is probably how a batch is produced, the earlier label's block can appear on the next one. Take two labels where the first has a matching component and yields HTML A, and the second has none. Under the present lines the second label prints with A still in the control. With the new setting on, the first still prints A, and the second prints without the control. With the setting off, both come out as they do today.

I considered clearing the HTML whenever the component is missing. That would change every saved report, including any where the designer deliberately put fixed content in the control and relies on the early return to keep it. An opt-in boolean avoids that. Setting e.Cancel fits better than blanking the content, because OnBeforePrint already receives a CancelEventArgs, and cancelling is the reporting library's own way to skip a control for one print pass. It also leaves the stored HTML alone, so a later label with a matching component goes through the normal build again.

The setting has to live in the report, not only in memory. I therefore mark HideWithoutLayoutComponent as serializable for the report layout and give it a default value of false, which should keep it out of layouts that never use it. A report saved earlier has no such value and loads with false. The display name, category and description make it understandable in the property grid. The control's type name and its construction are untouched, which matters because the program registers this control by its type.

Two limits are deliberate. The setting does not cover exceptions: the file header says those show a prompt to complete the preview settings, and hiding that prompt would also hide real faults. The new branch also only ever sets Cancel to true. The base call comes first and probably raises the BeforePrint event, so a handler may already have cancelled, and writing the setting's value straight into Cancel would undo that when the setting is false.

A test should pin down four things: a null component with the setting off leaves Cancel and the HTML as they were; the same case with it on sets Cancel; a matching component with it on leaves Cancel unset; and a saved and reloaded report keeps the value true. It still has to be checked by eye whether the band closes up or leaves a gap where the control is skipped, since that depends on the report's own layout.

@@ -2,7 +2,9 @@
  * Report control that renders the GHS block of a label as HTML at print time. The label data
  * source supplies the GHS data for LayoutComponentId, and the matching layout component provides
  * its GHS settings. LabelHtmlBuilderGhs combines both with the override style, and SetHtml applies
- * the result. Any exception instead shows a translated prompt to complete the preview settings.
+ * the result. When no layout component matches, HideWithoutLayoutComponent decides whether the
+ * control is left out of the print or keeps the HTML it already had. Any exception instead shows
+ * a translated prompt to complete the preview settings.
  */
 using Bestmix.Domain.Dtos.Labeling;
 using Bestmix.Reporting.Labeling.Builders.Html;
@@ -19,6 +21,18 @@
     [DevExpress.XtraReports.UserDesigner.XRToolboxSubcategory(-1, 29)]
     public class ReportGhsLayoutControl : ReportLayoutControlBase
     {
+        /// <summary>
+        /// When true, the control is not printed for a label that has no layout component matching
+        /// its GHS data. When false, the control prints with the HTML it already had.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DisplayName("Hide without layout component")]
+        [Description("Leaves the GHS block off the print when the label has no matching layout component.")]
+        [DefaultValue(false)]
+        [DevExpress.Utils.Serializing.XtraSerializableProperty]
+        public bool HideWithoutLayoutComponent { get; set; }
+
         protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBeforePrint(e);
@@ -33,9 +47,16 @@
                 
                 // Retrieve configuration details
                 var layoutComponent = labelDataSource.GetLayoutComponent(layoutComponentGhs.LayoutComponentId);
-                // With no matching layout component the control keeps its previous HTML.
+                // With no matching layout component the control keeps its previous HTML,
+                // or is not printed at all when HideWithoutLayoutComponent is set.
                 if (layoutComponent == null)
+                {
+                    // Never reset Cancel to false: a BeforePrint handler may have set it already.
+                    if (HideWithoutLayoutComponent)
+                        e.Cancel = true;
+
                     return;
+                }
 
                 // Generate HTML string using LabelHtmlBuilderGhs with the provided data and configuration
                 var layoutGhsHtmlBuilder = new LabelHtmlBuilderGhs(layoutComponentGhs, layoutComponent.LayoutSettingsGhs, GetOverrideStyle());
